Searching a driver's change history makes the grid do more work than the result needs. Every returned row is copied into a temporary table before it is copied again into the table behind the grid. That table is then re-sorted while the grid is listening, and it is cleared even when it is empty. While painting, each registration time is also turned into text just to check its length. Long histories should load and scroll with less wasted work. The rows, their newest-first order, the date text, the blank cells and the error handling must stay as they are.

The cost sits in two places: what happens once per search, when the result goes into the table the grid is bound to, and what happens once per cell, when the grid asks for display text. Both grow with the length of the history, so a driver with a wide date range pays most. Neither needs a change in what is shown, only in how often the same data is handled.

On the load side, the present code calls rtnTable.DefaultView.ToTable() and passes the outcome to Merge. ToTable builds a complete second DataTable, and Merge then copies those rows into gridDataTable. Nothing filters or reorders the default view between the result check and the merge, so the intermediate table contributes nothing. For a result of 10,000 rows, the present lines copy 10,000 rows into the temporary table and 10,000 more into the bound one. Merging rtnTable directly leaves only the second 10,000.

The next cost is the order of operations on a bound table. Merge changes the table, and the grid reacts. Then DefaultView.Sort is assigned, which on the first search changes the view's order and gives the grid a second reason to rebuild. I want those two steps to look like one to the grid. BeginDataUpdate and EndDataUpdate on gridView are made for this: the view holds back its own data processing until the batch is finished, then refreshes once.

I put the closing call in a finally block. If Merge or the sort throws, the exception still travels up as it does today, but the view is not left locked. This is also why I give the batch its own small private method: loadObjList keeps its flow of query, result check and refill, and the lock has an obvious beginning and end. The method takes both tables as arguments, so it does not have to look up the grid's data source a second time.

I considered holding the lock across the whole of loadObjList, starting before Clear. That would save one more refresh, but the non-OK branch shows a message and returns, and the grid would then sit locked behind the message box. The invalid driver id branch returns early too. The existing rule is that the grid is emptied before any check, so old rows never linger, and a narrow batch around the refill keeps that rule simple. Setting the sort when the table is first created is another option, but it relies on the schema already having reg_datetime at that point, and the batch needs no such assumption.

Clear has a smaller version of the same problem. On the first search the table has just been created and holds no rows, yet Clear still makes it announce a reset to the grid. Checking Rows.Count first skips that. With 0 rows the table is empty either way; with 25 rows from an earlier search Clear runs as before, ahead of the driver id check, so a failed query still leaves a blank grid.

On the painting side, gridView_CustomColumnDisplayText calls e.Value.ToString() on every registration time and keeps only the length, to tell a real date from DBNull. That is a full culture-formatted date string, thrown away, followed by the formatting that is actually wanted. A type test answers the same question without building a string. For 2024-03-05 14:07 the present code formats twice and shows "2024-03-05 14:07"; the new code formats once and shows the same text. For DBNull the present code gets an empty string of length 0, falls back to MinValue and shows blank; the new code reaches MinValue because DBNull is not a DateTime.

The one theoretical difference is a string of eight or more characters in that column: today the cast throws while painting, and with the type test the cell is blank. A column whose values are already cast to DateTime is probably typed as a date, so such a value should not arise. I also considered a display format on the column in place of the handler, but MinValue would then appear as a date in year 1 instead of blank.

Merging the result directly has two side effects worth knowing. Rows keep the state they have in rtnTable instead of arriving as newly added, which should not matter for a history that is only read. If the returned table declares a primary key, Merge could also carry it over to the bound table; a plain procedure result probably has none, but that should be checked.

A test should search twice with different ranges and assert that the second result fully replaces the first, newest first. It should cover an empty result, a driver id of 0 after a successful search, and a non-OK result with a message, all of which must leave the grid empty. For display text it should pin a normal date, DBNull and MinValue. The form is still created with only a driver id, so the driver dialog that does so needs no change.

@@ -3,7 +3,7 @@
  * The constructor stores the driver id, sets the range to the last three months and builds the
  * grid columns. The search button turns both dates into yyyyMMdd integers and calls loadObjList,
  * which runs ccp_LogDriverDataChange_HistoryList and refills the single DataTable bound to the
- * grid.
+ * grid; the merge and the sort of a refill reach the grid as one update.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Lanlabex.Utility;
@@ -94,14 +94,18 @@
 
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Negative ListSourceRowIndex values are skipped, so only data rows are formatted. A
-            // value whose text is shorter than eight characters, such as DBNull with its empty
-            // string, becomes MinValue and shows blank.
-            if (e.ListSourceRowIndex >= 0 && e.Column.FieldName.Equals("reg_datetime"))
-            {
-                System.DateTime dateTime = null != e.Value && 8 <= e.Value.ToString().Length ? (System.DateTime)e.Value : System.DateTime.MinValue;
-                e.DisplayText = System.DateTime.MinValue == dateTime ? "" : dateTime.ToString("yyyy-MM-dd HH:mm");
-            }
+            // Negative ListSourceRowIndex values are skipped, so only data rows are formatted.
+            if (e.ListSourceRowIndex < 0 || !e.Column.FieldName.Equals("reg_datetime"))
+            {
+                return;
+            }
+
+            // This runs for every cell the grid draws, so the value is checked by its type and the
+            // only text built is the one displayed. A value that is not a DateTime, such as DBNull,
+            // becomes MinValue and shows blank.
+            object value = e.Value;
+            System.DateTime dateTime = value is System.DateTime ? (System.DateTime)value : System.DateTime.MinValue;
+            e.DisplayText = System.DateTime.MinValue == dateTime ? "" : dateTime.ToString("yyyy-MM-dd HH:mm");
         }
 
         public void loadObjList(int _driver_id, int _search_df, int _search_dt)
@@ -109,7 +113,11 @@
             System.Data.DataTable gridDataTable = this.getGridViewDataSource();
             // The grid is emptied before any check, so an invalid driver id or a failed query
             // leaves it blank rather than showing earlier rows.
-            gridDataTable.Clear();
+            // A table without rows is left alone, because Clear would still make the grid reset.
+            if (0 < gridDataTable.Rows.Count)
+            {
+                gridDataTable.Clear();
+            }
             if (0 >= _driver_id)
             {
                 return;
@@ -138,14 +146,33 @@
                             return;
                         }
 
-                        // Rows are merged with preserveChanges false, then the view is sorted so
-                        // the newest registration time comes first.
-                        gridDataTable.Merge(rtnTable.DefaultView.ToTable(), false);
-                        gridDataTable.DefaultView.Sort = "reg_datetime desc";
+                        this.mergeHistoryRows(gridDataTable, rtnTable);
                     }
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Merges the queried rows into the table bound to the grid and sorts its view so the
+        /// newest registration time comes first. The grid view is locked meanwhile, so it
+        /// processes the new rows and their order once.
+        /// </summary>
+        private void mergeHistoryRows(System.Data.DataTable _grid_table, System.Data.DataTable _history_table)
+        {
+            this.gridView.BeginDataUpdate();
+            try
+            {
+                // Merge copies the rows itself, so the queried table is passed as it is, with
+                // preserveChanges false.
+                _grid_table.Merge(_history_table, false);
+                _grid_table.DefaultView.Sort = "reg_datetime desc";
+            }
+            finally
+            {
+                // The lock is released even when the merge fails, or the grid would stop updating.
+                this.gridView.EndDataUpdate();
+            }
         }
 
         private void ctr_btn_search_Click(object sender, System.EventArgs e)
